Saving a profile over an existing file puts that file at risk. SaveProfile empties it before the new contents are ready, so if the save breaks off, because a value cannot be written as XML or the disk fills up, the user loses the profile that was there and gets no new one.

A save that fails while writing should leave the file exactly as it was and leave no half-written file behind, and the caller should still get the original error. A successful save should produce the same contents as today. Needing room beside the profile for a second copy during the save is acceptable.

SaveProfile hands the real path straight to XmlWriter.Create, which creates the file or truncates an existing one as soon as the writer is opened. Only after that does the serializer walk the profile. From that moment until the writer is disposed, the old contents are gone and the new ones are incomplete. Any exception in between leaves the using block, which closes the file in whatever state it has reached.

Such an exception is not far-fetched. The settings leave CheckCharacters at its default of true, so a control character that XML does not allow makes the writer throw. The comment about line breaks tells me a profile carries notes, which are probably free text that a user can paste into. Suppose default.ppf holds a good profile and a caller saves an edited one whose notes contain the character 0x0B. Under the present lines the file is truncated, the start of the document is written, the serializer throws an InvalidOperationException, and default.ppf ends somewhere before the bad character. A full disk ends the same way with an IOException.

The damage can also stay hidden for a while. profiles.Remove(key) comes after the using block, so a failed save never reaches it and an entry already held for that path survives. The running program probably goes on serving the good profile from memory, and the broken file only shows at the next start. Keeping the entry on failure is right in itself; it just has to match what is on disk, and it does once the old file survives.

The cure is to write the whole document to a neighbouring file and put it in place only once it is complete. With the same input, the new lines write default.ppf.tmp, the serializer throws the same InvalidOperationException, the temporary file is deleted, and default.ppf still holds every byte it had. With valid notes the temporary file is completed and takes over the name default.ppf. The writer and its settings are the same, so the contents are what they are today.

I considered serializing into a MemoryStream and copying the bytes out afterwards. That handles the bad character, but the real file would still be truncated before the copy, so a full disk would destroy it just the same. The system's temporary folder is no better, because File.Replace needs both files on one volume. Sitting beside the target guarantees that. The name ends in .tmp, so code that looks for profiles by their extension should probably pass it over, and a leftover from a crash is simply overwritten by the next save.

File.Replace requires the destination to exist, so a first save to a new path goes through File.Move instead. Replacing has one awkward corner: without a backup name, Windows can in rare cases remove the old file and then fail to rename the new one. The temporary file is then the only complete copy, so after a failed replacement I delete it only if the target is still there. After a failed write it is always incomplete and always goes.

The cleanup must not hide the reason for the failure. File.Delete can itself throw, for instance when the folder does not exist, so the helper swallows IOException and UnauthorizedAccessException and the bare throw passes on the original exception. Two conditions do get stricter: the caller needs the right to create a file in the folder, and another program that holds the profile open without allowing deletion now blocks the save even if it would have tolerated writing. In that second case the old profile stays whole, which I think is the better result.

A test should save a valid profile, then save one with 0x0B in a text field to the same path, and check that the call throws, that the file's bytes are unchanged and that no .tmp file remains. A second should make the same failing save to a path that does not exist yet and find neither file afterwards. A third should save twice with valid data and confirm that the next load returns the second version, which pins down both the move and the replace.

@@ -14,6 +14,7 @@
     public class ProfileController
     {
         private const string ProfilesFolderName = "Profiles";
+        private const string TemporaryExtension = ".tmp";
 
         private static ProfileController instance;
 
@@ -87,10 +88,12 @@
 
         /// <summary>
         /// Writes the profile to the file; the next request for that file reads it again.
+        /// A save that fails while writing leaves the file as it was.
         /// </summary>
         public void SaveProfile(Profile profile, string filePath)
         {
             string key = Path.GetFullPath(filePath);
+            string temporaryPath = key + TemporaryExtension;
 
             // Entitized line breaks keep the notes' CR LF pairs through a save and a load.
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -98,11 +101,62 @@
 
             lock (profiles)
             {
-                using (XmlWriter writer = XmlWriter.Create(key, settings))
+                try
                 {
-                    serializer.Serialize(writer, profile);
+                    using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
+                    {
+                        serializer.Serialize(writer, profile);
+                    }
                 }
+                catch
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                    throw;
+                }
+                PutInPlace(temporaryPath, key);
                 profiles.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the profile file, replacing an older one.
+        /// </summary>
+        private static void PutInPlace(string temporaryPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                // Without the profile file, the temporary file is the only complete copy.
+                if (File.Exists(filePath))
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // The caller reports the failure that stopped the save, not one met while cleaning up.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
